Each coverage row in the motion-set panel shows a label and a wrapped run of chips, and nothing else. To learn how complete a row is, the user has to count chips by eye, and in a long row the missing keys sit scattered among the present ones.

Each row should state how many of its motions are present out of the total. Where a row holds both present and missing motions, the user should be able to narrow that row to the missing ones and back. Rows start with everything shown, and no row may end up stuck with its chips hidden.

A coverage row today is a two-column grid: a label bound to Label in a fixed 96-unit column, and an ItemsControl bound to Chips that wraps in the rest. Every chip is built the same way and always takes its place in the wrap panel. The row itself never says anything about the chips as a group.

That is enough for a row with three or four keys, but coverage is a question about totals and gaps. The user wants to know whether a set is finished and, if it isn't, which keys are left. The present row answers neither directly: the first needs counting, the second needs scanning past every present chip to find the missing variant.

Everything needed to answer both is already bound. Chips holds the items, the item template is typed to MotionSetCoverageChipView, and each item exposes IsMissing, which the chip builder uses directly and negated to choose its variant. So I can derive the tally and the narrowing in the view, without asking the view model for new properties. A view-model count would also work, but it would spread a purely presentational change over more code than it needs.

For the tally I use a FuncValueConverter over the Chips binding that returns text such as "3 of 5". It goes under the label in the fixed column, so the chips keep the full width they have now. A row with no chips would otherwise read "0 of 0", which looks like a fault, so the converter returns an empty string there and the text block hides itself when its text is empty.

For the narrowing I add a small toggle under the tally. Its checked state stays in the control, because it is a way of looking at a row and not part of the character being edited. One switch for the whole panel would be the obvious alternative, but the row builder is static and knows only its own row, and the panel's heading is composed elsewhere. A per-row switch fits what this builder owns, and it lets someone narrow one crowded row while the others stay complete.

The toggle is only useful when a row is mixed. If every chip is present, narrowing would empty the row; if every chip is missing, it would change nothing. So its visibility comes from a second converter that is true only when at least one chip is missing and at least one is not.

That visibility rule creates a trap. Suppose the toggle is checked and the row's Chips is then replaced by a list with nothing missing. The toggle disappears, yet IsChecked is still true, and a filter that looked only at IsChecked would hide every chip and leave no control to bring them back. Rows are probably rebuilt when the selection changes, but I don't want correctness to depend on that.

So the filter must count as off whenever the toggle is hidden. Each chip stays visible if any of three things holds: it is missing, the toggle is unchecked, or the toggle is not visible. BoolConverters.Or in a MultiBinding says exactly that, with the last two values read from the toggle as the binding source. No event handler is needed, and there is nothing to unsubscribe.

The place where visibility is applied matters too. Hiding only the present border inside the chip would leave the outer grid with its right and bottom margin of 6, so a narrowed row would show small gaps where chips used to be. I bind IsVisible on the whole chip grid instead, which removes the margin along with the content. The chip builder keeps its parameterless form, and a thin wrapper adds the filter binding for the row's template.

Take a row of five chips with two missing. At present it draws its label and all five chips, with no total. With the new lines it draws the same five chips plus "3 of 5" and the toggle. Checking the toggle leaves the two missing chips, because for the other three IsMissing is false, the toggle is checked and it is visible, so all three values are false. Unchecking it makes the second value true everywhere and all five return.

Now let that row, still checked, receive five chips that are all present. The tally reads "5 of 5", the mixed test is false and the toggle hides. For every chip the third value is now true, so all five are shown. If a later list is mixed again, the toggle reappears still checked and the row is narrowed again, which is consistent because the control that explains it is back on screen.

One limit deserves a check. Both converters run when the Chips binding yields a value, so they follow a replaced list but not an item added to the same list or an IsMissing that flips in place. The chip items look like small view records that are probably produced afresh with their row. If the view model does mutate them, the tally would need a notification from there.

Some existing comments need to follow the behaviour. The opening comment says the controls take their values from the hosting item, which is no longer the full story for the toggle's checked state. The row summary describes a column holding only a label, and the chip summary should say that the row can hide a whole chip. The command binding, the selection button and the constructor of CharacterEditorDetailsView, which other code relies on, need no change for this.

A test should build a row with a mixed list and pin the text "3 of 5", five visible chips at the start, and two after the toggle is checked. It should then swap in an all-present list without unchecking, and assert that the toggle is hidden and every chip is visible, since that is the case most easily broken by a later simplification. An all-missing list should give "0 of" its total with no toggle, and an empty list should show neither tally nor toggle.

@@ -2,20 +2,24 @@
  * Builds in code the controls for the motion-set panel: a selectable list-item button for each
  * motion set, and coverage rows whose chips mark each motion key as present or missing. Each
  * builder only creates controls and bindings, so the controls take their values from whatever item
- * the hosting items control gives them as DataContext. The fields hold state shared across the
- * partial view class.
+ * the hosting items control gives them as DataContext. The one exception is the switch that narrows
+ * a coverage row to its missing keys: its checked state lives in the control itself. The fields
+ * hold state shared across the partial view class.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
 using Taldevan.Desktop.Features.Characters.Editor.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Taldevan.Desktop.Features.Characters.Editor.Views;
 
@@ -27,6 +31,18 @@
     /// </summary>
     private static readonly Dictionary<string, Bitmap?> ScriptMediaPreviewCache =
         new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns a row's chips into its tally text.
+    /// </summary>
+    private static readonly FuncValueConverter<IEnumerable<MotionSetCoverageChipView>, string> MotionSetCoverageCountConverter =
+        new(FormatMotionSetCoverageCount);
+
+    /// <summary>
+    /// Tells whether a row has present and missing chips together.
+    /// </summary>
+    private static readonly FuncValueConverter<IEnumerable<MotionSetCoverageChipView>, bool> MotionSetCoverageMixedConverter =
+        new(HasMixedMotionSetCoverage);
 
     private Canvas? _mapCanvas;
     private Button? _mapCancelButton;
@@ -112,7 +128,8 @@
     }
 
     /// <summary>
-    /// Two columns: a label 96 units wide, with the chips filling the rest of the row.
+    /// Two columns: a heading 96 units wide, with the chips filling the rest of the row. The heading
+    /// stacks the label, the tally of present chips and the switch that hides the present ones.
     /// </summary>
     private static Grid BuildMotionSetCoverageRow()
     {
@@ -126,14 +143,38 @@
         var label = new TextBlock();
         label.Classes.Add("taldevan-field-label");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        row.Children.Add(label);
+
+        var count = new TextBlock();
+        count.Classes.Add("taldevan-hint");
+        count.Bind(TextBlock.TextProperty, new Binding("Chips")
+        {
+            Converter = MotionSetCoverageCountConverter,
+        });
+        // A row without chips has no tally; hiding the block also drops its empty line.
+        count.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = count,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+
+        var missingOnly = BuildMotionSetMissingOnlyToggle();
+
+        var heading = new StackPanel
+        {
+            Spacing = 4,
+        };
+        heading.Children.Add(label);
+        heading.Children.Add(count);
+        heading.Children.Add(missingOnly);
+        row.Children.Add(heading);
 
         // Chips wrap onto new lines; the template ignores its arguments because each chip binds
-        // through its DataContext.
+        // through its DataContext and, for the filter, to this row's switch.
         var chips = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel>(() => new WrapPanel()),
-            ItemTemplate = new FuncDataTemplate<MotionSetCoverageChipView>((_, _) => BuildMotionSetCoverageChip()),
+            ItemTemplate = new FuncDataTemplate<MotionSetCoverageChipView>(
+                (_, _) => BuildMotionSetFilteredChip(missingOnly)),
         };
         Grid.SetColumn(chips, 1);
         chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
@@ -142,8 +183,75 @@
     }
 
     /// <summary>
+    /// Shown only for a row with both kinds of chip: with nothing missing it would empty the row,
+    /// and with everything missing it would change nothing.
+    /// </summary>
+    private static ToggleButton BuildMotionSetMissingOnlyToggle()
+    {
+        var toggle = new ToggleButton
+        {
+            Content = "Missing only",
+            FontSize = 11,
+            Padding = new Thickness(6, 2, 6, 2),
+        };
+        toggle.Bind(Visual.IsVisibleProperty, new Binding("Chips")
+        {
+            Converter = MotionSetCoverageMixedConverter,
+        });
+        return toggle;
+    }
+
+    /// <summary>
+    /// Hides the whole chip, margin included, so a narrowed row has no gaps between its chips.
+    /// </summary>
+    private static Grid BuildMotionSetFilteredChip(ToggleButton missingOnly)
+    {
+        var chip = BuildMotionSetCoverageChip();
+        // A hidden switch counts as off. Otherwise a row that becomes complete while the switch is
+        // checked would hide all its chips and offer no way to bring them back.
+        chip.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("IsMissing"),
+                new Binding("!IsChecked") { Source = missingOnly },
+                new Binding("!IsVisible") { Source = missingOnly },
+            },
+        });
+        return chip;
+    }
+
+    /// <summary>
+    /// Present chips against the total, such as "3 of 5"; empty when the row has no chips.
+    /// </summary>
+    private static string FormatMotionSetCoverageCount(IEnumerable<MotionSetCoverageChipView>? chips)
+    {
+        var total = 0;
+        var present = 0;
+        foreach (var chip in chips ?? Enumerable.Empty<MotionSetCoverageChipView>())
+        {
+            total++;
+            if (!chip.IsMissing)
+            {
+                present++;
+            }
+        }
+
+        return total == 0 ? string.Empty : $"{present} of {total}";
+    }
+
+    private static bool HasMixedMotionSetCoverage(IEnumerable<MotionSetCoverageChipView>? chips)
+    {
+        return chips is not null
+            && chips.Any(chip => chip.IsMissing)
+            && chips.Any(chip => !chip.IsMissing);
+    }
+
+    /// <summary>
     /// Both variants sit in the same grid cell, with visibility bound to IsMissing and to its
-    /// negation, so only one shows for each motion key.
+    /// negation, so only one shows for each motion key. The returned grid's own visibility is left
+    /// free for the row, which uses it to hide present chips.
     /// </summary>
     private static Grid BuildMotionSetCoverageChip()
     {
